Accounts in Active Directory do not have to carry a user principal name. For such an account the full-name lookup finds the user but hands back null, although it promises either a principal name or an empty string, and building a Windows identity for the same account passes null on as its name. Existing, valid users therefore cannot be resolved. An account without a stored principal name should be resolved under the implicit one that Active Directory gives it, SAM account name at domain DNS name. Accounts with a stored name, unknown users and the teradata samaccount case must behave as before.

GetFullUsername searches by SAM account name, then by user principal name, and returns UserPrincipalName of whatever it finds. Its comment allows two outcomes: the principal name, or an empty string when neither lookup finds the user. There is a third. The userPrincipalName attribute is optional in the directory, and accounts made by older tools or scripts often lack it. The SAM lookup finds such a user, the null check on userPrincipal passes, and the method returns null.

GetWindowsIdentityByUserName has the same gap. Outside the teradata samaccount case it calls new WindowsIdentity(userPrincipal.UserPrincipalName) for any user that is not null. With the attribute unset, that constructor gets a null name, which identifies nobody and most likely makes it throw. The account is perfectly able to log on; only the attribute this code relies on is empty.

Active Directory already has an answer for this. Every account has an implicit principal name, its SAM account name followed by @ and the DNS name of its domain, and Kerberos accepts that form whether or not the attribute is filled in. So I want one private helper, GetPrincipalName, that returns the stored name when there is one and composes the implicit name otherwise, and both methods should go through it. Putting the fallback in only one of them would leave the two disagreeing about the same account.

The open question is where the DNS name comes from. The domain argument is tempting, but a caller may well pass a short name such as CORP, which would give jsmith@CORP, not the implicit name. Resolving the domain through the ActiveDirectory namespace would work, at the price of another directory query. The found account already carries the answer: its distinguished name ends in the DC components of the domain that holds it. Returning the bare SAM account name, as the teradata case does, would drop the domain altogether and would not be a principal name.

Take an account jsmith with no stored name and the distinguished name CN=Smith\, John,OU=Sales,DC=corp,DC=example,DC=com. Today GetFullUsername("jsmith", "CORP") returns null. With the helper, the distinguished name is split on commas and read from the end while the pieces start with DC=, which builds com, then example.com, then corp.example.com, and stops at OU=Sales. The result is jsmith@corp.example.com. For an account whose stored name is john.smith@example.com, both the present code and the new code return exactly that, even though the suffix differs from the domain.

Reading from the end matters because of the escaped comma in that common name. A plain split cuts it into two odd pieces, but they sit in front of the domain components and are never reached. The prefix comparison ignores case, since attribute names in a distinguished name are not case sensitive. An account found in a domain context always lives under a domain, so I do not add a separate path for a name without DC components.

GetFullUsername reads the property after its using block has closed the PrincipalContext. The fallback needs SamAccountName and DistinguishedName as well, and principal properties may be loaded on demand, so I move the return inside the block, where the context is still open. The empty string for an unknown user stays after it. The comment in GetWindowsIdentityByUserName that speaks of the UPN and the header comment both need to mention the implicit name.

For callers, the visible difference is that OdbcImpersonationContext, which stores the result in fullUserName, gets a usable name where it got null. The searches themselves do not change: typing an implicit name as input still matches only if one of the two lookups finds it. Tests should pin down the stored name winning, the implicit name for an account without one, the escaped comma, the empty string for an unknown user, and the teradata samaccount case still using the SAM account name.

@@ -1,7 +1,8 @@
 /*
  * Looks up Active Directory users to build a WindowsIdentity, check a password, or resolve the
  * current domain or a user's principal name. User lookups try the SAM account name first and fall
- * back to the user principal name. Each lookup opens its own domain PrincipalContext, which is
+ * back to the user principal name. A user with no stored principal name is given the implicit one,
+ * SAM account name @ domain DNS name. Each lookup opens its own domain PrincipalContext, which is
  * disposed before the method returns.
  */
 using Garvovex.Connectors.Odbc.Logging;
@@ -26,12 +27,12 @@
                 ODBCLogger.Debug(string.Format("Getting WindowsIdentity using UserPrincipalName : {0}", driver));
                 // The identity is built from the SAM account name only when the driver is exactly
                 // "teradata" and the SSOUsernameFormat setting is exactly "samaccount". Otherwise
-                // the UPN is used, and an unknown user gives null.
+                // the stored or implicit UPN is used, and an unknown user gives null.
                 if (driver.Equals("teradata") && OdbcConnectorUtils.AppSettingEx["SSOUsernameFormat"].Equals("samaccount"))
                 {
                     return userPrincipal == null ? null : new WindowsIdentity(userPrincipal.SamAccountName);
                 }
-                return userPrincipal == null ? null : new WindowsIdentity(userPrincipal.UserPrincipalName);
+                return userPrincipal == null ? null : new WindowsIdentity(GetPrincipalName(userPrincipal));
             }
         }
 
@@ -45,6 +46,30 @@
                 return principalContext.ValidateCredentials(usernameToConnect, password);
             }
         }
+
+        // The userPrincipalName attribute is optional in Active Directory. An account without it
+        // still has an implicit principal name, made of its SAM account name and the DNS name of
+        // the domain that holds it.
+        private static string GetPrincipalName(UserPrincipal userPrincipal)
+        {
+            if (!string.IsNullOrEmpty(userPrincipal.UserPrincipalName)) return userPrincipal.UserPrincipalName;
+            return string.Format("{0}@{1}", userPrincipal.SamAccountName, GetDomainDnsName(userPrincipal.DistinguishedName));
+        }
+
+        // Joins the DC components at the end of a distinguished name. Reading from the end keeps
+        // escaped commas in the leading components out of the result.
+        private static string GetDomainDnsName(string distinguishedName)
+        {
+            string[] components = distinguishedName.Split(',');
+            string domainName = string.Empty;
+            for (int i = components.Length - 1; i >= 0 && components[i].StartsWith("DC=", StringComparison.OrdinalIgnoreCase); i--)
+            {
+                string label = components[i].Substring("DC=".Length);
+                domainName = domainName.Length == 0 ? label : label + "." + domainName;
+            }
+            return domainName;
+        }
+
         public static string GetCurrentDomainFullName()
         {
             Domain domain = Domain.GetCurrentDomain();
@@ -54,15 +79,14 @@
 
         public static string GetFullUsername(string userName, string domain)
         {
-            UserPrincipal userPrincipal = null;
             using (PrincipalContext principalContext = new PrincipalContext(ContextType.Domain, domain))
             {
-                userPrincipal = UserPrincipal.FindByIdentity(principalContext, IdentityType.SamAccountName, userName) ?? UserPrincipal.FindByIdentity(principalContext, IdentityType.UserPrincipalName, userName);
+                UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(principalContext, IdentityType.SamAccountName, userName) ?? UserPrincipal.FindByIdentity(principalContext, IdentityType.UserPrincipalName, userName);
 
+                // Returns the stored or implicit user principal name, or an empty string when
+                // neither lookup finds the user. The name is read while the context is open.
+                if (userPrincipal != null) return GetPrincipalName(userPrincipal);
             }
-            // Returns the user principal name, or an empty string when neither lookup finds the
-            // user.
-            if (userPrincipal != null) return (userPrincipal.UserPrincipalName);
             return string.Empty;
         }
     }
